Copying an object depends on which Clone method a field type or collection element happens to have, and today that method is chosen by name only. A type that offers Clone() next to another overload makes the whole copy fail. An interface that inherits Clone from a parent interface is treated as having none.

Only a non-generic instance Clone that takes no arguments should count, including one inherited through interfaces. Types whose only Clone is static, generic or needs arguments should be handled as if they had none: elements are carried over unchanged, and fields follow the existing rules for types without Clone, instead of ending up null.

The copy relies on reflection to find a Clone method in three situations: for a field's declared type, for each dictionary value and for each list item. In all three the search is GetMethod with the name "Clone" and, at most, some binding flags. Nothing in the search says that the method has to be callable without arguments, yet the element calls pass null as the argument list, and the field call probably does the same.

The first failure is overloads. When a type has both Clone() and Clone(bool deep), GetMethod by name finds two candidates with different signatures and throws AmbiguousMatchException. In the collection branches the lookup sits before the try, so the exception does not even get the "Error while cloning type" wording. For a field the lookup also comes before the object that receives the result is declared, so it goes straight to the caller. A type with a perfectly good parameterless Clone makes the entire copy impossible just because it offers a second variant.

The second failure is a type whose only Clone needs an argument. The lookup succeeds, so the code believes it has a usable method, and the invocation then fails on the parameter count. For a list item or dictionary value this becomes the wrapped exception. For a field, the catch logs an error and sets obj to null, so the copy quietly loses data that the source has.

The element lookup has a further twist. GetMethod with only a name uses the default flags, which cover public static methods as well as instance ones. A class with an instance Clone() and a static helper Clone(Item other) is therefore ambiguous when it sits in a list, while the field lookup masks out Static and handles the same class without trouble. The same type should not be copyable as a field and fail as a list item.

The third gap runs the other way. The comment on the field lookup says inherited Clone methods are included, which holds for classes. For an interface type, reflection returns only the members declared on that interface itself. A field declared as an interface that extends ICloneable therefore gets no method, although every object stored in it has one. Such a field then falls under the rule for any other non-null reference, and the copy throws.

The cause is the same in all these cases, so I want one place that answers the question of which Clone is usable. FindClone goes through GetMethods for the given flags, keeps methods named Clone that are not generic definitions and have zero parameters, and falls back to the parent interfaces when the type is an interface that declares none. I exclude generic ones because an open generic method cannot be invoked without choosing type arguments, and here nothing could choose them.

The obvious smaller fix would be the GetMethod overload that accepts Type.EmptyTypes. I decide against it for two reasons. The field lookup passes the complement of Static and DeclaredOnly, which switches on every other flag, including OptionalParamBinding, so a Clone(bool deep = false) could still match. It also does not separate Clone() from Clone<T>(), because both have empty parameter lists. Checking the conditions explicitly is easier to trust than depending on binder rules.

Enumerating methods brings one responsibility that GetMethod used to carry. If a derived class hides its base method with public new Derived Clone(), GetMethods returns both. The helper has to prefer the one declared furthest down the hierarchy, or the copy could call the base version. It does so by comparing declaring types and replacing the current candidate only when the new one comes from a subclass. Ordinary overrides appear once and need no special treatment.

The complemented flags also include IgnoreCase, so a field type with a method spelled clone is accepted today. I do not want to drop that as a side effect, so the helper reads the flag and compares names accordingly. Elements are matched with exact case now and stay that way, since their flags are just Public and Instance. Non-public Clone methods keep counting for fields and keep being ignored for elements.

Dictionary values and list items share the same null check, lookup, invocation and wrapped exception. Teaching both copies about the new rule separately would invite them to drift apart, so CloneItem takes that over. It returns null for null, the same object when there is no usable method, and otherwise the result of the call. The exception keeps its text and its three values: the source type name, the field type name and the caught exception.

Take a List field holding three items of a class with Clone() and Clone(bool deep). Under the present code the first item makes GetMethod throw AmbiguousMatchException, and no copy comes back. With the new lookup the bool overload is skipped because it has one parameter, Clone() is invoked for each item, and the new list holds three clones in the same order. If the class has only Clone(bool deep), today's result is the exception starting "Error while cloning type", with List`1 as the field type name; afterwards the list contains the same three references.

That last result means source and copy share those items. This already happens to any element without a Clone, so it is the consistent answer. For a plain field of such a class the change is more noticeable: instead of an error in the log and a null in the copy, the call throws as it does for any other reference it cannot copy. I prefer that to a copy with a missing part, but existing field types that have only a parameterised Clone still have to be checked. The session player and the spell configuration both pass themselves to this method, and their call stays as it is.

An exception thrown inside a field's own parameterless Clone is a different matter, and I leave it alone: it is still logged and the field still becomes null. The comment there contrasts this with element failures, which from now on are rethrown by CloneItem, so it should say so. The summary at the top also needs the narrower definition, because "has an instance Clone method" would no longer be precise.

Tests should pin down the selection rules: a list item and a dictionary value with an extra overload, one with an additional static Clone that takes an argument, and a field whose type adds a generic Clone<T>(). An interface field that inherits from ICloneable should receive the clone. A class hiding its base Clone should produce the derived version. Elements with only a parameterised Clone should come back as the same reference, the equivalent field should throw, and null entries should stay null. A Clone that itself throws inside a list should still give the present message.

@@ -1,9 +1,11 @@
 /*
  * Copies an object by creating a new instance of its runtime type and copying its public fields by
  * reflection. Value types and null references are assigned as they are. A reference whose field
- * type has an instance Clone method gets that method's result. Dictionary, HashSet and List fields
- * without one are rebuilt entry by entry, and any other non-null reference makes the call throw.
- * Collection elements use their own public Clone where they have one, never a recursive Clone<T>.
+ * type has an instance Clone method without parameters gets that method's result. Dictionary,
+ * HashSet and List fields without one are rebuilt entry by entry, and any other non-null reference
+ * makes the call throw. List items and dictionary values use their own public parameterless Clone
+ * where they have one, never a recursive Clone<T>. A Clone that is generic or needs arguments
+ * never counts.
  */
 using System;
 using System.Reflection;
@@ -31,9 +33,9 @@
             if ((fieldType.IsClass || fieldType.IsInterface) && fieldType.IsEnum == false && value != null)
             {
                 // ~(Static | DeclaredOnly) finds instance Clone methods, public or not, inherited
-                // ones included. A field whose type has one is always cloned through it, even if
-                // it is also a collection.
-                var method = fieldType.GetMethod("Clone", ~(BindingFlags.Static | BindingFlags.DeclaredOnly));
+                // ones included, and FindClone keeps only one that takes no arguments. A field
+                // whose type has one is always cloned through it, even if it is also a collection.
+                var method = FindClone(fieldType, ~(BindingFlags.Static | BindingFlags.DeclaredOnly));
                 if (method != null)
                 {
                     object obj;
@@ -45,7 +47,7 @@
                     {
                         // A failing field Clone is only logged and leaves the field null in the
                         // copy, whereas element failures in the collection branches below are
-                        // rethrown.
+                        // rethrown by CloneItem.
                         Debug.LogError(string.Format("Error while cloning type {0}::{1} ({2})", source.GetType().Name, fieldType.Name, e));
                         obj = null;
                     }
@@ -75,21 +77,7 @@
                 {
                     var keyValue = type.GetMethod("get_Current").Invoke(enumerator, null);
                     var itemValue = fieldType.GetMethod("get_Item").Invoke(value, new object[]{ keyValue });                  
-                    if(itemValue != null)
-                    {
-                        var itemClone = itemValue.GetType().GetMethod("Clone");
-                        if(itemClone != null)
-                        {
-                            try
-                            {
-                                itemValue = itemClone.Invoke(itemValue, null);
-                            }
-                            catch (Exception e)
-                            {
-                                throw new Exception(string.Format("Error while cloning type {0}::{1} ({2})", source.GetType().Name, fieldType.Name, e));
-                            }
-                        }
-                    }
+                    itemValue = CloneItem(itemValue, source.GetType(), fieldType);
 
                     fieldType.GetMethod("Add").Invoke(copy, new object[]{ keyValue, itemValue });
                 }
@@ -120,21 +108,7 @@
                 for (var i = 0; i < count; i++)
                 {
                     var listItem = fieldType.GetMethod("get_Item").Invoke(value, new object[] { i });
-                    if (listItem != null)
-                    {
-                        var listItemMethod = listItem.GetType().GetMethod("Clone");
-                        if (listItemMethod != null)
-                        {
-                            try
-                            {
-                                listItem = listItemMethod.Invoke(listItem, null);
-                            }
-                            catch(Exception e)
-                            {
-                                throw new Exception(string.Format("Error while cloning type {0}::{1} ({2})", source.GetType().Name, fieldType.Name, e));
-                            }
-                        }
-                    }
+                    listItem = CloneItem(listItem, source.GetType(), fieldType);
 
                     fieldType.GetMethod("Add").Invoke(list, new object[] { listItem });
                 }
@@ -149,4 +123,69 @@
 
         return (T)result;
     }
+
+    // Returns the Clone method that can be invoked without arguments, or null if the type has
+    // none. Overloads with parameters and generic methods are skipped, so they neither hide a
+    // usable Clone nor get invoked by mistake.
+    private static MethodInfo FindClone(Type type, BindingFlags flags)
+    {
+        var ignoreCase = (flags & BindingFlags.IgnoreCase) != 0;
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        MethodInfo found = null;
+        foreach (var method in type.GetMethods(flags))
+        {
+            if (!method.Name.Equals("Clone", comparison) || method.IsGenericMethodDefinition || method.GetParameters().Length != 0)
+            {
+                continue;
+            }
+
+            // A Clone hidden by a "new" one in a derived class is listed as well; the most
+            // derived declaration wins.
+            if (found == null || method.DeclaringType.IsSubclassOf(found.DeclaringType))
+            {
+                found = method;
+            }
+        }
+
+        // Reflection does not list the members an interface inherits from its parents.
+        if (found == null && type.IsInterface)
+        {
+            foreach (var parent in type.GetInterfaces())
+            {
+                found = FindClone(parent, flags);
+                if (found != null)
+                {
+                    break;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    // Clones a list item or dictionary value through its own public Clone. Null and items without
+    // a usable Clone are returned as they are.
+    private static object CloneItem(object item, Type sourceType, Type fieldType)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+
+        var method = FindClone(item.GetType(), BindingFlags.Public | BindingFlags.Instance);
+        if (method == null)
+        {
+            return item;
+        }
+
+        try
+        {
+            return method.Invoke(item, null);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(string.Format("Error while cloning type {0}::{1} ({2})", sourceType.Name, fieldType.Name, e));
+        }
+    }
 }
